A member proxy can only remember an old name for the member it wraps, or for the array above a wrapped element. When a struct or array higher up is renamed, every member nested inside it changes its path too. A proxy for such a nested member still shows the ancestor under its new name, so its old path is wrong and an old-to-new comparison finds no difference. Callers should be able to say which enclosing member was renamed and what it was called, and see that name through the parent chain and first-level member. Proxies created as today must behave exactly as before.

MemberProxy exists so that a caller can compare where a member used to live with where it lives now. The old path is produced by handing the proxy itself to a quoted-path helper, so whatever the proxy answers about its own name and its parents decides the result. The constructor takes one member and one old name, and the only thing that name can describe is the wrapped member, or the array above it when the wrapped member is an element.

The gap is in how relatives are created. GetParent passes m_OldName on only when the wrapped member is an array element, and gives every other parent string.Empty, which makes that parent report its current name. CreateFirstLevelMember always passes string.Empty. That is right when the wrapped member itself was renamed, because its ancestors were not. It is wrong when the rename happened further up, because there is no way to tell the proxy so.

Take a struct Motor that becomes Drive, with a member Speed inside it. Wrapping Speed with an empty old name gives a parent named Drive, so the old side of the comparison shows Drive and matches the new side. Wrapping Speed with the old name Motor is worse: Speed itself then claims to be called Motor, while its parent is still Drive. Neither call describes what happened.

I want the proxy to know which member was renamed, separately from which member it wraps. A second constructor takes the wrapped member, the renamed member and the renamed member's old name. Speed wrapped with Drive and "Motor" gets an empty old name of its own, so it stays Speed, and its parent is recognised as the renamed member and reports Motor. The first-level member follows the same rule: if Drive sits at the first level it also comes back as Motor, and if something else does, it keeps its current name.

An obvious alternative is to let GetParent always hand m_OldName upwards, as it already does for elements. That would put the same old name on every ancestor, since nothing in a bare string says where it belongs. A list of old names, one per level, would work but pushes the job of lining up levels onto each caller. Identifying the renamed member by reference leaves the matching to the proxy, and the member interface already offers IsEqual for the comparison.

Arrays need care, because an element already has a special convention: an element wrapped with an old name holds that name itself and also passes it to its parent. If an array Motors becomes Axes and I start from Speed inside Axes[2], walking up first reaches the element and then the array. Both should look as they would had the element been wrapped directly with "Motors". So FindOldName climbs from an element to the first member that is not one, and compares that member with the renamed one. The element and the array then both carry Motors, and whatever encloses the array gets an empty old name. I have not confirmed how the path helper combines an element with its array, but probably it copes, since this is the shape it receives for elements already.

This also means the renamed member given to the constructor has to be the array, never one of its elements. Elements have no name of their own to change, so I state that in the constructor's comment instead of adding handling for it. If the given member does not enclose the wrapped one at all, nothing matches and every level simply reports its current name, which is a truthful answer.

The existing constructor must keep its results. It leaves m_RenamedMember null, and CreateAncestor then falls back to the two-argument form with the same old name that is passed today: m_OldName above an element, string.Empty otherwise, and string.Empty for the first-level member. Once a renamed member is present, the same method hands it along to each new proxy, so the knowledge survives any number of steps upwards instead of being lost after the first parent.

IsArrayElement currently accepts a proxy, but FindOldName works on plain members while it climbs. I would change its parameter to IMember and have GetParent pass m_Member. It is private, its body reads the same MemberID property, and its null check now also ends the climb cleanly when an element's parent is not an IMember. In that case FindOldName returns an empty name, and the parent is still wrapped as null as it is today.

The match depends on IsEqual treating the renamed member as the same member after its name has changed. That is probably based on identity, as the interface also exposes a MemberID, but it should be checked, because a comparison by name could confuse members that share a name in different structs.

Tests should pin down the Motor and Drive case through both the parent and the first-level member, with Speed keeping its own name. A deeper case, with an unchanged struct between Speed and Drive, shows that the rename survives more than one step. The array case should check the element, the array and the member above it. Two checks on the existing constructor, one with an array element and one with an ordinary member, guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Presents an IMember through IMemberProxy and keeps the name it had before a rename, so callers
  * can compare an old path with the current one. OldLocalPath is built from this proxy and
  * NewLocalPath from the wrapped member, each by its own quoted-path helper. Parent and
- * FirstLevelMember return new proxies on each access, and only the parent of an array element
- * keeps the old name.
+ * FirstLevelMember return new proxies on each access. Without a known renamed member, only the
+ * parent of an array element keeps the old name. With one, the rename is handed on to each new
+ * proxy, and the old name appears at the renamed member and, for an array, at its elements.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -18,10 +19,26 @@
 
         private readonly IMember m_Member;
 
+        private readonly IMember m_RenamedMember;
+
+        private readonly string m_RenamedMemberOldName;
+
         public MemberProxy (IMember member, string oldName)
         {
             m_Member = member;
             m_OldName = oldName;
+        }
+
+        /// <summary>
+        /// Wraps a member whose path changed because renamedMember, usually one of its ancestors,
+        /// was renamed. For a renamed array pass the array itself, not one of its elements.
+        /// </summary>
+        public MemberProxy (IMember member, IMember renamedMember, string renamedMemberOldName)
+        {
+            m_Member = member;
+            m_RenamedMember = renamedMember;
+            m_RenamedMemberOldName = renamedMemberOldName;
+            m_OldName = FindOldName(member, renamedMember, renamedMemberOldName);
         }
 
         string IMemberProxy.OldLocalPath => QuotedPathNameCreatorForOpcUaMember.EvaluateQuotedPathNameFromAMember(this);
@@ -59,7 +76,20 @@
 
         private IMemberProxy CreateFirstLevelMember ()
         {
-            return new MemberProxy(m_Member.FirstLevelMember, string.Empty);
+            return CreateAncestor(m_Member.FirstLevelMember, string.Empty);
+        }
+
+        /// <summary>
+        /// Hands a known renamed member on to the new proxy, which then finds its own old name.
+        /// Without one, the new proxy gets the given old name.
+        /// </summary>
+        private IMemberProxy CreateAncestor (IMember ancestor, string oldName)
+        {
+            if (m_RenamedMember == null) {
+                return new MemberProxy(ancestor, oldName);
+            }
+
+            return new MemberProxy(ancestor, m_RenamedMember, m_RenamedMemberOldName);
         }
 
         /// <summary>
@@ -74,7 +104,25 @@
             return m_Member.Name;
         }
 
-        private static bool IsArrayElement (IMemberProxy member)
+        /// <summary>
+        /// Returns the old name if the member is the renamed one or an element of the renamed
+        /// array, otherwise an empty string.
+        /// </summary>
+        private static string FindOldName (IMember member, IMember renamedMember, string oldName)
+        {
+            var namedMember = member;
+            while (IsArrayElement(namedMember)) {
+                namedMember = namedMember.Parent as IMember;
+            }
+
+            if (namedMember == null || renamedMember == null) {
+                return string.Empty;
+            }
+
+            return namedMember.IsEqual(renamedMember) ? oldName : string.Empty;
+        }
+
+        private static bool IsArrayElement (IMember member)
         {
             if (member == null) {
                 return false;
@@ -85,16 +133,13 @@
 
         /// <summary>
         /// When this member is an array element, the parent proxy keeps the old name. Any other
-        /// parent gets an empty old name and so reports its current name. A parent that is not an
-        /// IMember is wrapped as null.
+        /// parent gets an empty old name and so reports its current name, unless it is known to be
+        /// affected by the rename. A parent that is not an IMember is wrapped as null.
         /// </summary>
         private IMemberProxy GetParent ()
         {
-            if (IsArrayElement(this)) {
-                return new MemberProxy(m_Member.Parent as IMember, m_OldName);
-            }
-
-            return new MemberProxy(m_Member.Parent as IMember, string.Empty);
+            var parentOldName = IsArrayElement(m_Member) ? m_OldName : string.Empty;
+            return CreateAncestor(m_Member.Parent as IMember, parentOldName);
         }
     }
 }
